The effect on slot 111 around the boss is written out as eight copies of the same block of nearly twenty lines. They differ only in the boss graphic, the first and last tick of the btimemeter window, and the height above the boss. Each window repeats its start in three places: the range test, the end of the fade-in, and the alpha formula. Adding or retiming a window means copying a block and keeping those three in step by hand, which can easily drift. The slot 111 effects should be described once, with every window given only by its own values. What appears on screen must stay exactly the same.

Today the slot 111 section of drawWin is a run of eight blocks, all with the same shape. Each block checks that BossFlag is set, that the boss object is on, and that the boss graphic is GASSETALL or GCOCOSALL. It then tests btimemeter against a closed range. Inside the range it puts GTAMAF on slot 111 and sets the frame to 4+(btimemeter/3)%4. It places the sprite at the boss's x and a fixed height above the boss, sets an opaque white tint, overrides the alpha with a fade-in for the first 20 ticks, and calls DrawSprited. The GASSETALL windows sit 110 px above the boss and the GCOCOSALL windows 50 px above.

The weakness is not a wrong result but the way the windows are spelled out. Every block carries its start value three times: in btimemeter>=start, in the fade cutoff start+20 > btimemeter, and in the alpha (btimemeter-start)*0.05f. In the first GASSETALL window all three are written as arithmetic: (3820+20*6), (3840+20*6) and btimemeter-20*6-3820. They only agree after working them out to 3940, 3960 and 3940. To retime one window, a maintainer has to change all three numbers consistently, and nothing in the code holds them together.

The blocks also carry dead weight from being copied. Each declares float KB2 = 0 and adds it to px, which changes nothing. The inner fade test checks mono[bossnum].gr against the boss graphic again, even though the enclosing if has already required that same graphic. Both are harmless, but they make each block longer and hide the part that actually varies.

I will pull the body of one window into a small static helper in the same partial class. It takes the slot index, the first and last tick, and the height above the boss. The helper does everything the copied body did. It tests btimemeter>=start && btimemeter<=end, sets OnFlag, gr, animp, px and py, sets the opaque tint, and sets the fade alpha while start+20 > btimemeter. It then calls DrawSprited. The fade cutoff and the alpha are now derived from start, so a window cannot have its range and its fade out of step.

At the call site, each boss keeps one if with the same three conditions the blocks used: BossFlag, mono[bossnum].OnFlag == 1 and the boss graphic. Inside it, one line per window gives only that window's numbers. The GASSETALL windows become 3940–3980, 3240–3330 and 3120–3210 at 110 px. The GCOCOSALL windows become 1590–1640, 1670–1700, 1730–1760, 1790–1830 and 3340–3380 at 50 px. The calls keep the old order of the blocks, so in the unlikely case of overlap the draw order would still match.

I considered a static array of window records, looped over per boss. That would need a new type or parallel arrays and a field for the boss graphic, and I would rather not assume the type of gr or of the graphic constants. Plain calls keep each boss check readable, stay in the style of the rest of drawWin, and need nothing beyond what the file already uses. I also considered folding slots 109 and 110 in. Their blocks differ in graphic, tint, fade rate, frame formula and anchoring, and the slot 110 checks do not test the boss's OnFlag at all. A shared helper for all three would need many parameters and would hide those differences, so this change stays with slot 111, where the eight blocks really are identical.

The helper's height is an int, subtracted exactly as the literal 110 or 50 was. So win[k].py gets the same value and type of arithmetic as before. For px I drop the + KB2, since KB2 was always zero: mono[bossnum].px - MapX is the same number, assigned to the same float field. The helper reads btimemeter, bossnum, mono, win, rendererwin and MapX directly, as the old blocks did. It is a member of the same static partial class and needs no new import, because Color already comes from UnityEngine.

Take btimemeter 3950 on a GASSETALL boss. The old first block tests 3950 >= 3940 and 3950 <= 3980, which is true. It sets animp to 4+(3950/3)%4 = 4+1316%4 = 4, and puts py at the boss's py minus 110. Since 3960 > 3950, it sets the alpha to (3950-120-3820)*0.05 = 0.5. The new call with start 3940, end 3980 and height 110 runs the same test. It gives animp 4, the same py, and since 3940+20 = 3960 > 3950, an alpha of (3950-3940)*0.05 = 0.5. The other two GASSETALL windows do not match 3950, before or after.

Take btimemeter 1600 on a GCOCOSALL boss. The old 1590–1640 block matches, with frame 4+(1600/3)%4 = 4+533%4 = 5, py at the boss minus 50 and alpha (1600-1590)*0.05 = 0.5. The new call with 1590, 1640 and 50 gives the same frame, the same py and, because 1610 > 1600, the same 0.5 alpha. At 1610 both versions leave the tint at the full opaque white set just before the fade test. At 1640 both still draw, and at 1641 neither does.

The boundaries need care, because each window is closed at both ends and the fade test is strict. At start, both versions draw with alpha 0. At start+19 the alpha is 0.95. From start+20 to end the tint stays at alpha 1. These follow from the helper's >=, <= and > exactly as they did from the copied literals. Since every old cutoff was start+20, deriving it loses no case.

Some things stay as they are on purpose. Slot 111 is not switched off outside a window, just as none of the old blocks had an else. Boss graphics other than GASSETALL and GCOCOSALL still never reach slot 111. Slots 109 and 110 are untouched. The file header still holds: boss effects share slots 109, 110 and 111, each keyed to its own btimemeter range.

The comments move with the code. The helper gets a summary that carries the facts the block comments used to give: frames 4–7 advancing every 3 ticks, and the fade of 0.05 per tick over the first 20 ticks. The slot 111 comment at the call site still says the windows are per boss and do not overlap. It keeps the example that the alpha is 0.5 at btimemeter 3950 in the first window. The GCOCOSALL comment about five windows at 50 px stays true.

A test should drive drawWin with a stubbed boss for each of the eight windows. For each one it should check that slot 111 is drawn at start, at start+19 and at end, with alphas 0, 0.95 and 1 and a frame of 4+(btimemeter/3)%4. It should check that nothing new is drawn at start-1 or end+1, and that py is 110 or 50 above the boss according to the graphic. With the boss's OnFlag off, or with BossFlag false, no window should draw.

@@ -10,6 +10,26 @@
 using UnityEngine;
 
 public static partial class g{
+    /// <summary>
+    /// Draws the GTAMAF effect on slot k while btimemeter lies in start..end, both included, dy px
+    /// above the boss. The frames loop 4–7, changing every 3 ticks. During the first 20 ticks of
+    /// the window the alpha rises by 0.05 per tick from 0 toward 1.
+    /// </summary>
+    static void drawBossTamaWindow(int k, int start, int end, int dy){
+        if(btimemeter>=start && btimemeter<=end){
+            win[k].OnFlag = TRUE;
+            win[k].gr = GTAMAF;
+            win[k].animp = 4+(btimemeter/3) %4;
+            win[k].px = mono[bossnum].px - MapX;
+            win[k].py = mono[bossnum].py - dy;
+            rendererwin[k].color = new Color(1f,1f,1f,1f);
+            if(start+20 > btimemeter){
+                rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-start)*0.05f);
+            }
+            win[k].DrawSprited();
+        }
+    }
+
     /// <summary>
     /// Each call sets position, graphic, frame and tint on the slots it wants shown and draws them
     /// with DrawSprited. The local k is reused as the slot index for each block.
@@ -610,156 +630,23 @@
 
         k=111;
         // Slot 111 shows a boss-specific effect over fixed btimemeter windows, which differ per
-        // boss graphic and do not overlap. The frames loop 4–7, changing every 3 ticks. For this
-        // first window the bounds work out to 3940–3980.
+        // boss graphic and do not overlap. Each window is given by its first and last tick and its
+        // height above the boss. In the first GASSETALL window, 3940–3980, the alpha is 0.5 at
+        // btimemeter 3950.
         if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GASSETALL){
-            if(btimemeter>=(3820+20*6) && btimemeter<=(3860+20*6)){
-                float KB2 = 0;
-            
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 110;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                // During the first 20 ticks of the window the alpha rises by 0.05 per tick from 0
-                // toward 1. At btimemeter 3950 it is 0.5.
-                if(mono[bossnum].gr == GASSETALL && (3840+20*6) > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-20*6-3820)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
-            
-        }
-
-        k=111;
-        if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GASSETALL){
-            if(btimemeter>=3240 && btimemeter<=3330){
-                float KB2 = 0;
-            
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 110;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                if(mono[bossnum].gr == GASSETALL && 3260 > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-3240)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
-            
-        }
-
-        k=111;
-        if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GASSETALL){
-            if(btimemeter>=3120 && btimemeter<=3210){
-                float KB2 = 0;
-            
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 110;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                if(mono[bossnum].gr == GASSETALL && 3140 > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-3120)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
-            
-        }
-
-        k=111;
+            drawBossTamaWindow(k, 3940, 3980, 110);
+            drawBossTamaWindow(k, 3240, 3330, 110);
+            drawBossTamaWindow(k, 3120, 3210, 110);
+        }
+
         // The GCOCOSALL boss uses five separate windows on slot 111, each anchored 50 px above the
         // boss and fading in over its first 20 ticks.
         if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GCOCOSALL){
-            if(btimemeter>=1590 && btimemeter<=1640){
-                float KB2 = 0;
-                
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 50;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                if(mono[bossnum].gr == GCOCOSALL && 1610 > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-1590)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
-        }
-
-        k=111;
-        if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GCOCOSALL){
-            if(btimemeter>=1670 && btimemeter<=1700){
-                float KB2 = 0;
-                
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 50;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                if(mono[bossnum].gr == GCOCOSALL && 1690 > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-1670)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
-        }
-
-        k=111;
-        if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GCOCOSALL){
-            if(btimemeter>=1730 && btimemeter<=1760){
-                float KB2 = 0;
-                
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 50;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                if(mono[bossnum].gr == GCOCOSALL && 1750 > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-1730)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
-        }
-
-        k=111;
-        if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GCOCOSALL){
-            if(btimemeter>=1790 && btimemeter<=1830){
-                float KB2 = 0;
-                
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 50;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                if(mono[bossnum].gr == GCOCOSALL && 1810 > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-1790)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
-        }
-
-        k=111;
-        if(BossFlag && mono[bossnum].OnFlag == 1 && mono[bossnum].gr == GCOCOSALL){
-            if(btimemeter>=3340 && btimemeter<=3380){
-                float KB2 = 0;
-                
-                win[k].OnFlag = TRUE;
-                win[k].gr = GTAMAF;
-                win[k].animp = 4+(btimemeter/3) %4;
-                win[k].px = mono[bossnum].px - MapX + KB2;
-                win[k].py = mono[bossnum].py - 50;
-                rendererwin[k].color = new Color(1f,1f,1f,1f);
-                if(mono[bossnum].gr == GCOCOSALL && 3360 > btimemeter){
-                    rendererwin[k].color = new Color(1f,1f,1f,(btimemeter-3340)*0.05f);
-                }
-                win[k].DrawSprited();
-            }
+            drawBossTamaWindow(k, 1590, 1640, 50);
+            drawBossTamaWindow(k, 1670, 1700, 50);
+            drawBossTamaWindow(k, 1730, 1760, 50);
+            drawBossTamaWindow(k, 1790, 1830, 50);
+            drawBossTamaWindow(k, 3340, 3380, 50);
         }
 
 
